Console tools that redraw a progress line end each update with a bare carriage return. Today such an update is held back until the tool writes something more, so the progress shown is always one step behind, and the last message before a long pause appears only when the pause is over. Each line should be reported as soon as its ending arrives. The lines themselves, their text and their order must stay exactly as they are now.

The reading loop takes its text from StreamReader.ReadLine. That method accepts a carriage return, a line feed or the pair as one line ending, so when it meets a carriage return it has to find out whether a line feed comes next. If the carriage return is the last character in the reader's buffer, it refills the buffer to look, and on a redirected pipe that refill blocks until the child process writes again or closes the stream. The line is complete by then, but it sits inside ReadLine and cannot be reported.

Take a tool that writes "10%" and a carriage return, works for five seconds, then writes "20%" and a carriage return. Under the present loop "10%" comes out of ReadLine only when the second write arrives, five seconds late, and "20%" then waits for whatever follows it. With the new reading, "10%" is returned the moment its carriage return is read, and "20%" likewise. Nothing else about those two lines differs.

The cure is to stop looking ahead and look back instead. I return the line on the carriage return and remember in the per-stream state that this was the last character. If the next character turns out to be a line feed, it belongs to the ending already handled and is dropped. The flag has to outlive a single call, because the line feed may arrive much later, and OutputReaderState already exists once per stream, so the two threads cannot disturb each other's flag. Peek is no good substitute: it returns -1 both at the end and when no data is ready, so I would still need to remember the carriage return. Reading one character at a time through Read is cheap enough, since the StreamReader serves it from its own buffer and waits only when that is empty.

The splitting has to match ReadLine exactly, because whatever consumes these lines probably parses some of them. For "a", carriage return, line feed, "b" and then the end of the stream, both versions give "a" and "b". Two line feeds in a row still give an empty line. A final piece without an ending is still returned, while a stream that finishes right after an ending yields no extra empty line. Null now marks the end of the stream by itself, which makes the separate EndOfStream test unnecessary.

The handling of exceptions around reporting does not move, so one failing line still leaves the thread draining the pipe. A failure while reading the stream escapes the thread as it does today; I leave that alone, because it is a different question. Text with no line ending at all, such as a prompt, also keeps waiting for its ending, since reporting it early would break one line into two.

A test should pin the timing with a stream that delivers "10%" and a carriage return and then blocks: the line must be reported before the stream is released. A second test should compare the result with ReadLine over mixed endings, including a carriage return and line feed that arrive in separate reads, and an unterminated last line.

@@ -22,11 +22,8 @@
     }
     private void ReadStream(object state) {
         AsyncCommandRunner.OutputReaderState readerState = (AsyncCommandRunner.OutputReaderState)state;
-        while (!readerState.reader.EndOfStream) {
-            string line = readerState.reader.ReadLine();
-            if (line == null) {
-                break;
-            }
+        string line;
+        while ((line = ReadNextLine(readerState)) != null) {
             // Exceptions from ReportLine are swallowed, so one failing line does not end the
             // thread and stop it draining the pipe.
             try {
@@ -34,6 +31,28 @@
             } catch {
             }
         }
+    }
+    /// <summary>
+    /// Returns the next line without its ending, or null at the end of the stream. Splits the text
+    /// as StreamReader.ReadLine does, but returns on '\r' at once instead of waiting to see whether
+    /// '\n' follows. The next call drops that '\n' if it comes.
+    /// </summary>
+    private static string ReadNextLine(AsyncCommandRunner.OutputReaderState readerState) {
+        System.Text.StringBuilder line = new System.Text.StringBuilder();
+        int next;
+        while ((next = readerState.reader.Read()) != -1) {
+            bool completesPair = next == '\n' && readerState.afterCarriageReturn;
+            readerState.afterCarriageReturn = next == '\r';
+            if (completesPair) {
+                continue;
+            }
+            if (next == '\r' || next == '\n') {
+                return line.ToString();
+            }
+            line.Append((char)next);
+        }
+        // The last line may have no ending.
+        return line.Length > 0 ? line.ToString() : null;
     }
     /// <summary>
     /// StartReaders must have run first, since this joins the threads it creates. Joining after the
@@ -47,5 +66,7 @@
     private class OutputReaderState {
         public System.IO.StreamReader reader;
         public ReceiveSource source;
+        // True when the last character read was '\r', whose line has already been returned.
+        public bool afterCarriageReturn;
     }
 }
